The expenses summary page can only export its grid as an old-style .xls file, and the save dialog gives little help. It suggests a name like "NewReport_In_" plus the local short date. That name mentions incoming reports on an expenses page, ignores the year being viewed, and can contain slashes under some regional settings. The dialog has no file type list, and it forgets the folder between exports. Users should be able to choose between .xls and .xlsx. The suggested name should show the searched year and contain only characters that are valid in a file name. The dialog should reopen in the last folder and format used.

Today the Excel button opens a plain SaveFileDialog with only `DefaultExt = ".xls"` and a file name built from "NewReport_In_" plus `DateTime.Now.ToShortDateString()`. After the user confirms, it always calls `ExportToXls` with text export mode. The path is first set to a hard-coded `@"C:\report00"` and then overwritten by `saveFile1.FileName` under an `if (result == true)`. That check can never be false at that point, because the line before it already returns when `result != true`.

The page shows expenses for one year, and that year drives every query. The year editor's year goes into `mFinance_Statics_MonthOut`, into the summary Hashtable and into the budget lookup. The suggested export name carries none of that. It also says "In" on an outgoing-money page, probably because it was copied from an income page. Its date part depends on the culture. A Korean setting gives something like 2025-01-05, which is harmless. An en-US setting gives 1/5/2025, and since a slash is a path separator on Windows, that suggested name is probably not usable as it stands.

What I want is a suggestion built only from digits and fixed text. It should start with a readable prefix, then the searched year, then the export day. For a search year of 2024 exported on 5 January 2025, the new name is ExpensesSummary_2024_20250105 under any culture whose calendar is Gregorian. The old code gives NewReport_In_2025-01-05 on a Korean system and NewReport_In_1/5/2025 on an en-US one. I keep the export day in the name because the old name already carried it, and two exports of the same year on different days then do not overwrite each other by default. I build the name in a small private helper at the end of the class. That keeps the click handler readable, and the helper reads `dateEdit_Search_Year.DateTime.Year` the same way the print button does.

For the format, the DevExpress table view offers `ExportToXlsx` with `XlsxExportOptions` next to the existing `ExportToXls`. Both option types live in `DevExpress.XtraPrinting`, which the file already imports. I give the dialog a two-entry filter, Excel 97-2003 (*.xls) first and Excel (*.xlsx) second. A user who does nothing still gets an .xls file, as today. I also set `AddExtension`, so a bare typed name gets an extension.

The export method is chosen from the extension of the returned file name, not from `FilterIndex`. That matters because a user may type "report.xlsx" while the xls filter is selected. Checking the extension with `System.IO.Path.GetExtension` and an ordinal, case-insensitive comparison with ".xlsx" puts the right content into the file in every such case. Any other extension, including a name the user forces to something unrelated, falls through to the current `ExportToXls` call with the same `TextExportMode.Text` options. That is exactly what happens today. The xlsx path uses the same text mode, so both formats write the displayed text rather than the raw values.

To remember the last folder and format, I add two instance fields next to the Hashtables. One holds the folder and starts unset. The other holds the filter index and starts at 1. After a successful export I store the directory of the chosen path and the dialog's `FilterIndex`. Before opening the dialog I set `FilterIndex` from the field. I set `InitialDirectory` only when the stored folder is non-blank and `System.IO.Directory.Exists` still finds it, so a folder that was deleted or sits on an unplugged drive falls back to the dialog's own default. The values live as long as the page instance. `button_c_reflash_Click` only reruns `fUserInitControl`, which does not touch them, so a refresh keeps the remembered folder. I write the System.IO names fully qualified instead of adding a using. The file already qualifies `System.Data.DataTable` and `System.Collections.Hashtable` that way, and this avoids any clash with the other imported namespaces.

Cancelling still writes nothing and returns early, as the existing comment says. Since the impossible branch goes, I drop the `@"C:\report00"` fallback and read `saveFile1.FileName` directly. The remembered folder and format are updated only after the export call returns. If the export throws, for example because the file is open in another program, the exception surfaces as it does now and the old folder stays remembered. I deliberately leave that error behaviour alone, because the task is about choosing the format and the destination, not about failure handling.

I leave the print path, the summary queries and the grid binding alone. `dt_List`, `getData` and `getBudgetData` keep the same references, and `page_1308` in the main frame still constructs the page with the parameterless constructor. Nothing public changes. The handler name stays the same because XAML binds to it, and the new members are private.

A test, or a manual check, should pin down a few things. With the year editor on 2024, the dialog should suggest the ExpensesSummary_2024_ name followed by eight digits, and it should contain no slash under an en-US culture. Choosing the xlsx entry, or typing a .XLSX name in upper case, should produce a real xlsx workbook. Accepting the defaults should still produce an .xls file. A second export should open in the first export's folder with the first export's format selected. Deleting that folder before the second export should leave the dialog on its default location instead of failing.

@@ -43,6 +43,12 @@
         /// </summary>
         System.Collections.Hashtable getData;
         System.Collections.Hashtable getBudgetData;
+        /// <summary>
+        /// Folder and file type of the last successful Excel export, offered again by the next
+        /// save dialog. The folder stays unset until the first export of this page instance.
+        /// </summary>
+        string lastExportFolder;
+        int lastExportFilterIndex = 1;
 
         public ExpensesSummaryPage()
         {
@@ -267,21 +273,32 @@
             // Create a SaveFileDialog to request a path and file name to save to.
             SaveFileDialog saveFile1 = new SaveFileDialog();
 
-            // Initialize the SaveFileDialog to specify the XLS extension for the file.
-            saveFile1.FileName = "NewReport_In_" + DateTime.Now.ToShortDateString();
+            // The suggested name carries the searched year. XLS stays the first filter entry, so
+            // accepting the defaults still writes the older format.
+            saveFile1.FileName = this.mUser_Export_DefaultFileName();
             saveFile1.DefaultExt = ".xls";
+            saveFile1.Filter = "Excel 97-2003 (*.xls)|*.xls|Excel (*.xlsx)|*.xlsx";
+            saveFile1.FilterIndex = this.lastExportFilterIndex;
+            saveFile1.AddExtension = true;
+            // Reopens in the last export's folder while that folder still exists.
+            if (string.IsNullOrWhiteSpace(this.lastExportFolder) == false && System.IO.Directory.Exists(this.lastExportFolder))
+                saveFile1.InitialDirectory = this.lastExportFolder;
 
             // Determine whether the user selected a file name from the saveFileDialog.
             bool? result = saveFile1.ShowDialog();
             // Nothing is written when the dialog is cancelled or closed.
             if (result != true) return;
-            // Set the path.
-            string filePath = @"C:\report00";
-            if (result == true)
-                filePath = saveFile1.FileName;
-
-            // Text mode writes the grid's displayed text rather than the raw values.
-            finance_Report_TableView.ExportToXls(filePath, new XlsExportOptions() { TextExportMode = TextExportMode.Text });
+            string filePath = saveFile1.FileName;
+
+            // The format follows the chosen file's extension, whatever filter is selected. Text
+            // mode writes the grid's displayed text rather than the raw values.
+            if (string.Equals(System.IO.Path.GetExtension(filePath), ".xlsx", StringComparison.OrdinalIgnoreCase))
+                finance_Report_TableView.ExportToXlsx(filePath, new XlsxExportOptions() { TextExportMode = TextExportMode.Text });
+            else
+                finance_Report_TableView.ExportToXls(filePath, new XlsExportOptions() { TextExportMode = TextExportMode.Text });
+
+            this.lastExportFolder = System.IO.Path.GetDirectoryName(filePath);
+            this.lastExportFilterIndex = saveFile1.FilterIndex;
         }
 
         private void button_SearchDay_Click(object sender, RoutedEventArgs e)
@@ -355,5 +372,15 @@
             frm.fUserInitControl();
             frm.ShowDialog();
         }
+
+        /// <summary>
+        /// Suggested export name: the searched year, then the export day, digits only. A search
+        /// year of 2024 exported on 5 January 2025 gives ExpensesSummary_2024_20250105, with no
+        /// culture-dependent date separators.
+        /// </summary>
+        private string mUser_Export_DefaultFileName()
+        {
+            return "ExpensesSummary_" + this.dateEdit_Search_Year.DateTime.Year.ToString() + "_" + DateTime.Now.ToString("yyyyMMdd");
+        }
     }
 }
